A special quest row shows at most five reward icons. When a quest grants more than that, the extra rewards are silently left out, so the player sees an incomplete list of what the quest pays and has no hint that anything is missing.

The row should show an icon for every reward the quest has, laid out in the same grid and at the same size as the others. Rows are reused, so a quest with fewer rewards assigned afterwards must not show leftover icons. Quests with five rewards or fewer should look as they do now.

The gap comes from the pool of reward icons having a fixed size. onInit creates five Cell_ItemDefaultInfo children under rewardGrid, and the specialQuest setter walks that pool rather than the quest's reward list. The loop bound is cellRewardList.Count, so an index past the pool is never reached, however long rewardList is. The comment above the loop admits as much: rewards past the fifth are not displayed. Nothing else in the row signals the omission, which makes it misleading on a screen where the rewards are the reason to claim.

Take a quest with seven rewards. Today i runs from 0 to 4, five icons are filled, and the rewards at index 5 and 6 are dropped. With the new code the setter first compares 5 with 7, adds two icon cells, and then the same loop runs from 0 to 6 and fills all seven. With three rewards the comparison 5 < 3 is false, no cell is created, the first three icons are filled and the rest are hidden, just as today.

I could simply raise the number five in onInit. That only moves the limit, and every row would then pay for icons that most quests probably never use, since each one is a prefab instance. Growing on demand keeps the initial cost at five per row and removes the limit. Destroying and rebuilding the icons on every assignment would also work, but it discards the reuse that the pool exists for, and these rows sit in a scroll list where assignments can be frequent.

Creating an icon takes several steps: load the prefab, add it under the grid, scale it to 0.8, put it in the list and call setItemInfo(true). The setter needs exactly the same steps as onInit, so I move them into one private method that both use, in the same order as now. That way an icon added later cannot differ in size or setup from the first five. The helper leaves positioning to its caller, because onInit adds five cells in a row and should still lay out the grid only once.

Positioning is the part that is easy to miss. At the moment Reposition runs only at the end of onInit, so an icon added afterwards would stay wherever AddChild puts it, on top of another one. The setter therefore has to reposition after growing. I do that after the fill loop rather than before it, because a UIGrid can be set to skip inactive children, and the pool may still hold cells hidden by the previous quest. When the pool has just grown, its size equals the reward count, so by the end of the loop every cell is active and gets a slot.

I reposition only when cells were actually added. Doing it on every assignment could shift icons for short lists, depending on how the grid is configured in the prefab, and those rows are meant to stay as they are. The pool never shrinks: if the seven-reward row is next given a quest with three rewards, the pool remains at seven, indices 3 to 6 are hidden, and a later seven-reward quest reuses them without creating anything.

Two comments become false or incomplete and need to follow: the one on the setter loop and the one in onInit that calls the pool fixed. The class summary should also say that the setter can add icons. onInit still has to run first, since it creates the list. Popup_SpecialQuest keeps its cells in a list and reads the quest number from specialQuest, and neither of those is affected.

A test should assign seven rewards and expect seven active icons at distinct positions, then assign three to the same row and expect exactly three, then seven again with the pool still at seven. A quest with exactly five should create nothing extra. One thing still has to be checked in the prefab: whether the row is wide enough for six or more icons, or whether the grid should wrap. That is a layout setting and not something this code should guess.

@@ -2,7 +2,8 @@
  * Displays one special quest as a scroll-list row. Assigning specialQuest fills the labels,
  * progress gauge, repeat tip, reward icons and new badge from the quest and from the player's
  * progress and repeat counts. onInit must run before any assignment, because it builds the reward
- * icon cells that the setter fills and it hooks up the button. Pressing the button only forwards
+ * icon cells that the setter fills and it hooks up the button. The setter adds further icon cells
+ * when a quest has more rewards than the pool holds. Pressing the button only forwards
  * this cell to buttonCallback, so the owner decides what a claim does.
  */
 using UnityEngine;
@@ -97,8 +98,12 @@
 						_specialQuest.repeatCount).ToString();
 				}
 
-				// Only the first cellRewardList.Count rewards, five after onInit, are shown;
-				// leftover icon cells are hidden, so rewards past the fifth are not displayed.
+				// Every reward gets an icon: the pool, five cells after onInit, grows to the longest
+				// reward list this cell has shown. Leftover icon cells are hidden.
+				var isPoolGrown = cellRewardList.Count < _specialQuest.rewardList.Count;
+				while (cellRewardList.Count < _specialQuest.rewardList.Count) {
+					addRewardCell();
+				}
 				for (var i = 0; i < cellRewardList.Count; i++) {
 					if (i < _specialQuest.rewardList.Count) {
 						cellRewardList[i].UserObj = _specialQuest.rewardList[i];
@@ -106,6 +111,12 @@
 					} else {
 						cellRewardList[i].cachedGameObject.SetActive(false);
 					}
+				}
+
+				// Done after the loop, when all cells of a grown pool are active, because the grid
+				// may be set to skip inactive children.
+				if (isPoolGrown) {
+					rewardGrid.Reposition();
 				}
 
 				newIconSprite.cachedGameObject.SetActive(specialQuest.CachedIsNew);
@@ -132,18 +143,27 @@
 		var eventDlg = new EventDelegate(this, "onClickButton");
 		button.onClick.Add(eventDlg);
 
-		// Builds a fixed pool of five reward icons under rewardGrid at 80% scale, which the setter
-		// reuses for every quest.
+		// Builds an initial pool of five reward icons, which the setter reuses for every quest and
+		// extends when a quest has more rewards.
 		cellRewardList = new List<Cell_ItemDefaultInfo>();
 		for (var i = 0; i < 5; i++) {
-			var cell_ItemDefault = Resources.Load("Prefabs/UI/Common/Cell_ItemDefault") as GameObject;
-			var defaultInfo = NGUITools.AddChild(rewardGrid.cachedGameObject, cell_ItemDefault).GetComponent<Cell_ItemDefaultInfo>();
-			defaultInfo.cachedTransform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-			cellRewardList.Add(defaultInfo);
-
-			defaultInfo.setItemInfo(true);
+			addRewardCell();
 		}
 		rewardGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Adds one reward icon under rewardGrid at 80% scale to the pool. The caller repositions the
+	/// grid once it has added all the icons it needs.
+	/// </summary>
+	private void addRewardCell()
+	{
+		var cell_ItemDefault = Resources.Load("Prefabs/UI/Common/Cell_ItemDefault") as GameObject;
+		var defaultInfo = NGUITools.AddChild(rewardGrid.cachedGameObject, cell_ItemDefault).GetComponent<Cell_ItemDefaultInfo>();
+		defaultInfo.cachedTransform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+		cellRewardList.Add(defaultInfo);
+
+		defaultInfo.setItemInfo(true);
 	}
 
 	#region [사용자 이벤트 함수]
